The plot window in PlotSettingsData is four unrelated numbers. If a caller picks the corners right to left or top to bottom, the object silently holds an inverted window, and each consumer has to detect that itself. Let callers supply any two opposite corners and get a correctly ordered window, and let them ask whether the stored window encloses an area. Setting the corners individually must keep working unchanged.

PlotSettingsData stores its plot window as LowerLeftX, LowerLeftY, UpperRightX and UpperRightY, all plain auto-properties. The comment above them admits that nothing checks whether the lower-left lies below and left of the upper-right. The names promise an ordering that the class does not help anyone keep. A window usually starts as two opposite points, and the order of those points depends on how they were chosen, so every caller that fills the four values has to sort them first or risk storing an inverted rectangle.

I want one method that takes two opposite corners and stores the smaller and larger value per axis, and a second that reports whether the stored corners enclose an area. Sorting inside the property setters looks tempting, but it would be wrong. While a caller assigns the four values one after another, the object passes through states that are temporarily out of order, and a setter that swapped values there would corrupt them. It would also change what existing assignments store. The setters therefore stay as they are, and the ordering happens only where all four numbers arrive together.

Take the corners (200, 150) and (10, 20). Copied straight into the properties today, they give LowerLeftX 200, LowerLeftY 150, UpperRightX 10 and UpperRightY 20, which is inverted on both axes. Through SetPlotWindow they give 10, 20, 200 and 150. The axes have to be sorted separately, because a pick from top left to bottom right, such as (10, 150) and (200, 20), is inverted only in Y. Swapping whole points would not repair that case, whereas taking the minimum and maximum per axis again gives 10, 20, 200 and 150.

The check uses strict comparisons on both axes. A fresh object has all four corners at zero, so it reports no valid window, and so does a window that has collapsed to a line. A NaN coordinate also makes the check false, because comparisons with NaN are false. The check looks only at the corners and does not consult PlotType, since that is a bare int here and I do not want to assume what its values mean. I make the check a method and not a read-only property, because a serializer or property grid that walks public properties would probably pick up a new one, and the data shape should stay as it is.

IPlotSettingsReader.GetNativePageSetup returns this type, and it needs no change because no existing member is altered. The header comment does need one: it calls these classes property-only and says none has logic, which stops being true. Tests should pin both corner orders, the case inverted on one axis, the default object, a zero-width window, and that assigning corners directly still stores exactly what was given, with the check returning false when they are inverted.

@@ -1,8 +1,11 @@
 /*
- * Declares property-only classes that carry file, layout, view, plot-setting, media, plot-style
- * and document values between callers. None has a constructor or logic, so each string starts
- * null, each number zero and each flag false until a caller sets it.
+ * Declares data classes that carry file, layout, view, plot-setting, media, plot-style and
+ * document values between callers. None has a constructor, so each string starts null, each
+ * number zero and each flag false until a caller sets it. The only logic is in PlotSettingsData,
+ * which can order and check the corners of its plot window.
  */
+using System;
+
 namespace Mirilix.Windows.Utilities.Plugin
 {
     public class DSDData
@@ -65,13 +68,33 @@
         public bool ScaleLineweights { get; set; }
         public bool PlotViewportBorders { get; set; }
         /// <summary>
-        /// The four corner values are independent, with no check that the lower-left lies below and
-        /// left of the upper-right.
+        /// The four corner values are independent when set one by one, with no check that the
+        /// lower-left lies below and left of the upper-right. SetPlotWindow stores them in order.
         /// </summary>
         public double LowerLeftX { get; set; }
         public double LowerLeftY { get; set; }
         public double UpperRightX { get; set; }
         public double UpperRightY { get; set; }
+
+        /// <summary>
+        /// Sets all four corner values from any two opposite corners, given in either order.
+        /// </summary>
+        public void SetPlotWindow(double pFirstX, double pFirstY, double pSecondX, double pSecondY)
+        {
+            LowerLeftX = Math.Min(pFirstX, pSecondX);
+            LowerLeftY = Math.Min(pFirstY, pSecondY);
+            UpperRightX = Math.Max(pFirstX, pSecondX);
+            UpperRightY = Math.Max(pFirstY, pSecondY);
+        }
+
+        /// <summary>
+        /// True when the corner values are in order and enclose an area; PlotType is not consulted.
+        /// </summary>
+        public bool HasValidPlotWindow()
+        {
+            return LowerLeftX < UpperRightX && LowerLeftY < UpperRightY;
+        }
+
         public string ViewToPlot { get; set; }
     }
 
